A payment term holds a description and a number of days, but the rest of the program can only set those two values, never read them back, and the term cannot say when a document falls due. Make both values readable, and let a term answer, for a document date, which day payment is due, how many days remain or have passed on a chosen day, whether it is late, and a printable wording with the due date. Count calendar days only, ignoring time of day. Negative days count as none, and very large values must not fail. Stored data stays unchanged.

The class comment defines a payment term as a description and the number of days after the document date by which payment is due. That sentence is a rule for computing a date, yet the class only holds the ingredients. The number sits in m_Days, and nothing in the type's purpose is usable until somebody adds it to a document date.

Worse, nobody outside can do that addition. The Description and Days properties each have a set accessor and no get accessor, so a caller can write 30 into Days and has no way to ask for it again. A screen that wants to list the terms by name, or an invoice that wants to print one, is stuck at the same point. Callers already assign both properties, for instance a term described as "90 days" with Days set to 90, so the setters have to stay exactly as they are and the getters simply join them.

Getters alone would be the smallest remedy, and I consider stopping there. The trouble is that every place that deals with a document would then write its own date arithmetic, and each would decide separately what happens to the time of day, to a negative number, and to whether the due day itself counts as late. Those are decisions about what a payment term means, so they belong in the term, next to the number they interpret.

The centre of the design is GetDueDate, which takes a document date and returns the day payment is due. It works from the Date part of its argument, because a term is counted in calendar days. Take a term of 30 days and a document dated 31 January 2025 at 15:45. At present the only route would be to read Days, which does not compile. With the new method the answer is 2 March 2025 at midnight: 28 days lead to 28 February, and two more to 2 March.

The other answers all rest on that one. GetDaysUntilDue subtracts the Date part of the chosen day from the due date, GetDaysOverdue turns a negative result into a positive count and everything else into 0, and IsOverdue asks whether that count is above 0. Building them in a chain means the boundary is decided once. For the same document, 2 March gives 0 days left and is not overdue, while 3 March gives -1 days left, 1 day overdue, and a true IsOverdue.

I pass the chosen day in rather than reading the clock inside the class. A statement of account may well be drawn up as of the end of a month, and a method that silently used the current date could not serve it. It also makes the results repeatable, which matters for tests. Only the date parts are compared, so an evening call on the due day still reports that payment is in time.

Negative numbers need a decision. The Days setter takes any int, so -5 can get in. Adding it blindly would make a document due five days before it was written, and it would be late on the day of issue. The definition speaks of days after the document date, so I count a negative number as 0 when working out the due date. A document of 10 June with -5 days is then due on 10 June.

I do not correct the number itself, though. Making the setter clamp would alter what callers get stored today, and doing it while loading would quietly rewrite somebody's data on the next save. So the field keeps what it is given, the Days getter returns it unaltered, and only the due date applies the floor. I say so beside the field, on the property and in the comment on LoadFromData, since a reader comparing Days with the due date could otherwise be puzzled.

The opposite extreme is a huge number. DateTime.AddDays throws ArgumentOutOfRangeException when the result passes the end of the calendar, and a mistyped value such as 2147483647 would do that for any document. One bad term should not bring down a whole list, so I measure how many days remain between the document date and DateTime.MaxValue.Date and add no more than that. The result is 31 December 9999, which nobody will mistake for a real deadline and which never reads as overdue. Going through AddDays in every case also keeps the Kind of the document date.

For printing, the description by itself leaves the customer to do the counting. GetDueText puts the two together, so the 30 day term above gives "30 days (03/02/2025)" with the invariant culture. The culture is a parameter because the date is meant for a person, and the language of a document need not be that of the machine. The field starts as an empty string, so a term with a blank description is possible; in that case the text is the date alone, not a stray pair of brackets with nothing in front.

I also weigh richer terms, such as counting from the end of the month. Those would need another stored value, and the term is kept both as a table row and as an XML element, so that would touch saved company files. The present two values are enough for everything wanted here, and the storage side needs no change beyond the one comment. The new members are ordinary methods, which keeps them visibly apart from the stored values that the properties expose.

Existing callers should notice nothing. The constructors, Copy and the setters behave as they do, and the new members are additions. One thing to check is whether any code inspects the properties by reflection, for example through data binding, since Description and Days become readable there; I expect that would be welcome, but it is probably not in use, given that nothing can be read that way now.

Tests should pin the boundaries more than the easy middle. I would cover the 31 January example with a time of day attached, the day before, on and after the due date, a term of 0 days, a term of -5 whose Days still reads -5, and int.MaxValue ending on the last calendar day without an exception. For the text, one case with a description and one with blanks only, both under the invariant culture, are enough to fix the wording.

@@ -15,11 +15,14 @@
     /// One payment term: a description such as "30 days" and the number of days after the
     /// document date by which payment is due. Kept as a row of table "n" or as a "PaymentTerm"
     /// element inside the "PaymentTerms" element of an XML company file.
+    /// The term also works out when a document is due and whether it is late. It does so in
+    /// whole calendar days; the time of day never matters.
     /// </summary>
     public sealed class CPaymentTerm : InterfaceData
     {
         int m_ID;
         string m_Description = "";
+        // Kept as given, even when negative; GetDueDate decides what a negative number means.
         int m_Days = 0;
 
         public CPaymentTerm( )
@@ -48,11 +51,17 @@
 
         public string Description
         {
+            get { return m_Description; }
             set { m_Description = value; }
         }
 
+        /// <summary>
+        /// The number of days as it was given or stored. It can be negative; use GetDueDate
+        /// rather than adding it to a date.
+        /// </summary>
         public int Days
         {
+            get { return m_Days; }
             set { m_Days = value; }
         }
 
@@ -70,12 +79,73 @@
         }
 
         //------------------------------------------------------------
+        #region Due Date Functionality
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// The day by which a document of the given date has to be paid, without a time of day.
+        /// Negative days count as 0, so payment is never due before the document date. A due
+        /// date past the end of the calendar becomes the last day of the calendar.
+        /// </summary>
+        public DateTime GetDueDate( DateTime DocumentDate )
+        {
+            DateTime Start = DocumentDate.Date;
+            // AddDays throws when the result lies past DateTime.MaxValue.
+            int DaysInCalendar = ( DateTime.MaxValue.Date - Start ).Days;
+            int DaysAllowed = Math.Max( m_Days, 0 );
+            return Start.AddDays( Math.Min( DaysAllowed, DaysInCalendar ) );
+        }
+
+        /// <summary>
+        /// The number of days from Today to the due date: 0 on the due date itself and negative
+        /// after it.
+        /// </summary>
+        public int GetDaysUntilDue( DateTime DocumentDate, DateTime Today )
+        {
+            return ( GetDueDate( DocumentDate ) - Today.Date ).Days;
+        }
+
+        /// <summary>
+        /// The number of days by which payment is late on Today, or 0 when it is not late.
+        /// </summary>
+        public int GetDaysOverdue( DateTime DocumentDate, DateTime Today )
+        {
+            return Math.Max( -GetDaysUntilDue( DocumentDate, Today ), 0 );
+        }
+
+        /// <summary>
+        /// True from the day after the due date; payment on the due date is still in time.
+        /// </summary>
+        public bool IsOverdue( DateTime DocumentDate, DateTime Today )
+        {
+            return GetDaysOverdue( DocumentDate, Today ) > 0;
+        }
+
+        /// <summary>
+        /// The term as printed on a document: the description followed by the due date in
+        /// brackets, or only the due date when the description is blank. The date is written in
+        /// the short form of the given culture.
+        /// </summary>
+        public string GetDueText( DateTime DocumentDate, CultureInfo Culture )
+        {
+            string DueDate = GetDueDate( DocumentDate ).ToString( "d", Culture );
+            if ( string.IsNullOrWhiteSpace( m_Description ) )
+            {
+                return DueDate;
+            }
+            return m_Description + " (" + DueDate + ")";
+        }
+
+        #endregion Due Date Functionality
+
+        //------------------------------------------------------------
         #region Element Getting and Setting Functionality
         //------------------------------------------------------------
 
         /// <summary>
         /// Reads the term from a "PaymentTerm" element. Days that are not a whole number read as
-        /// 0.
+        /// 0. A negative number is kept as it is; it counts as 0 only when the due date is
+        /// worked out.
         /// </summary>
         internal bool LoadFromData( CSimpleXmlElement Element )
         {
